Opening the client list repeats work it has no need to repeat. While the grid and its columns are declared, the same data source and the same grid are searched for again for every column. The page's host canvas is also converted several times. Refusing a delete is wasteful too: it builds one message object only to copy it into another before showing anything.

Opening the client page and refusing a delete should each do this work once. The columns, captions, page layout, refusal text and delete outcome must stay exactly as they are, and code that opens the page must not need to change.

The client page is created afresh each time it is asked for: both the assistant page and the maintenance page construct a new cClientes over their content frame. Whatever the constructor and the field declarations do is therefore probably paid on every opening, while the user waits for the list. That makes this set-up the path worth trimming. The gain per opening is modest, and I don't want to oversell it, but the waste is plain in the code and removing it costs nothing in behaviour.

Most of the repetition is in the editor declarations. The grid's EditorAdd call looks up the data source "main". Each of the four column calls then finds the view "main", finds "Gr_Clientes" among its editors, finds the data source "main" again, and finally finds its own field by name. That makes five data source lookups, four view lookups, four editor lookups and four field lookups, seventeen in all. Only the four field lookups ask a different question each time.

Nothing between those calls replaces the data source or the grid; the code only adds columns under the grid. So I resolve the data source once before the grid is added, and the grid once straight after. The order matters for the grid, because it cannot be found before its own EditorAdd has run. With two locals the same block does one data source, one view and one editor lookup plus the four field lookups, seven in all. For Ed_Nombre, the parent is still the "Gr_Clientes" editor, the field is still Nombre, and the width is still 325.

I considered going further and keeping what FieldAdd returns for Codigo, Nombre, NIF and Estado, which would remove the field lookups as well. That would rely on the returned object being the very one the collection later hands back, and on its type fitting the EditorAdd parameter. Both are likely but would have to be checked, so I leave those four searches alone. Similarly, I declare the locals with var, so each keeps exactly the type its lookup already yields and the same EditorAdd overloads are chosen. Keeping the objects in class fields would be worse: they are needed only inside this method, and a field could outlive the grid it points to.

The constructor casts theParent to Canvas three times, once for FrameOwner and twice for Children. This is the smallest saving of the three, but one typed local also makes it obvious that all three uses concern the same canvas. I put the cast where the first one stands today, after the caption is set, so an argument of the wrong type still throws InvalidCastException at that same point. A null still passes the cast and fails only when Children is reached, as it does now. EndInit still runs before Parent is read, and the old children are still cleared before the page is added.

The refused delete has a different kind of waste. The handler creates Mensaje, fills in its kind, text and stack trace, then creates TheMessage bound to WindowParent and copies all three values across. Mensaje is never shown. Suppose CanDeleteCliente refuses a client with the reason "Tiene facturas". Today two message objects are built and the second displays that text as Information with an empty stack trace. Afterwards one object is built, bound to WindowParent, with the same kind, text and stack trace, and the handler still runs it and returns false.

That last step assumes the message properties simply hold what they are given, so that copying through Mensaje changes nothing. This is probably so, but it should be confirmed in gsAbstractMessage. The comment describing the copying becomes false and has to be replaced, as does the one above the grid, which says that renaming it means changing four lookups. After this, the name stands only in the grid's own EditorAdd call and in one lookup.

A test should pin the outcome rather than the lookup count. Once the page is open, the grid should hold Ed_Codigo, Ed_Nombre, Ed_NIF and Ed_Estado in that order, each bound to its own field, and the host canvas should contain only the new page. A refused delete should show the reason once and return false.

@@ -33,12 +33,14 @@
             pAP = new pAsistentePage();
             pAP.BeginInit();
             pAP.Caption = gsLanguaje.GetLanguajeString("Gestión de Clientes");
-            pAP.FrameOwner =(System.Windows.Controls.Canvas) theParent;
+            // Cast once; the same canvas owns the page and holds it as its only child.
+            System.Windows.Controls.Canvas hostCanvas = (System.Windows.Controls.Canvas)theParent;
+            pAP.FrameOwner = hostCanvas;
             pAP.EndInit();
             // Parent is read from the page only after EndInit has run on it.
             Parent = pAP._ContentCanvas;
-            ((System.Windows.Controls.Canvas)theParent).Children.Clear();
-            ((System.Windows.Controls.Canvas)theParent).Children.Add(pAP);
+            hostCanvas.Children.Clear();
+            hostCanvas.Children.Add(pAP);
             gsGenericDataKind = gsEnum.gsGenericDataKindEnum.Grid;
             HelpCaption = "Ayuda - Mantenimiento de Clientes";
             HelpMessage = "HELPCLIENTES";
@@ -66,14 +68,18 @@
             base.FieldAdd("main", "CodigoTarjeta", "DM_CODIGO_50", false, false, null);
             base.FieldAdd("main", "Observaciones", "DM_MEMO", false, false);
 
-            // The grid is added before its columns because each of the four following editors
-            // looks it up by the name "Gr_Clientes" and uses it as its parent; renaming the grid
-            // means changing all four lookups.
-            base.EditorAdd("main", gsEnum.EditorKindEnum.Grid, "Gr_Clientes", null, 50, 90, 700, 490, gsLanguaje.GetLanguajeString("Lista de Clientes"), this.GetDataSourceFindById("main"),true, "");
-            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Codigo", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 170, 70, gsLanguaje.GetLanguajeString("Código"), this.GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
-            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 325, gsLanguaje.GetLanguajeString("Nombre"), this.GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
-            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_NIF", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("NIF"), this.GetDataSourceFindById("main").FieldCollectionFindByName("NIF"), "DM_NOMBRE_60");
-            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Estado", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("ESTADO"), this.GetDataSourceFindById("main").FieldCollectionFindByName("Estado"), "DM_ESTADO");
+            // The data source is the same for the grid and all its columns, so it is resolved once.
+            var dsMain = this.GetDataSourceFindById("main");
+
+            // The grid is added before its columns because the four following editors use it as
+            // their parent. It is looked up once, right after being added; renaming the grid means
+            // changing its EditorAdd call and that single lookup.
+            base.EditorAdd("main", gsEnum.EditorKindEnum.Grid, "Gr_Clientes", null, 50, 90, 700, 490, gsLanguaje.GetLanguajeString("Lista de Clientes"), dsMain,true, "");
+            var grClientes = GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes");
+            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Codigo", grClientes, 50, 170, 70, gsLanguaje.GetLanguajeString("Código"), dsMain.FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
+            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Nombre", grClientes, 50, 210, 325, gsLanguaje.GetLanguajeString("Nombre"), dsMain.FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
+            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_NIF", grClientes, 50, 210, 100, gsLanguaje.GetLanguajeString("NIF"), dsMain.FieldCollectionFindByName("NIF"), "DM_NOMBRE_60");
+            base.EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Estado", grClientes, 50, 210, 100, gsLanguaje.GetLanguajeString("ESTADO"), dsMain.FieldCollectionFindByName("Estado"), "DM_ESTADO");
         }
         protected override void CreateDataConnection()
         {
@@ -113,19 +119,11 @@
            OkDelete=cQuestions.CanDeleteCliente(rowchanged.Field<string>("Codigo"), this.WindowParent,out strMessageCantDelete);
            if(!OkDelete)
            {                
-               gsAbstractMessage TheMessage;
-                gsAbstractMessage Mensaje;
-
-                // Mensaje only collects the kind and text; they are copied into TheMessage, which
-                // is bound to WindowParent and is the one actually shown.
-                Mensaje = new gsAbstractMessage();
-                Mensaje.Kind = gsMessage.MensajeKind.Information;
-                Mensaje.Message = strMessageCantDelete;
-                Mensaje.StackTrace = "";
-                TheMessage = new gsAbstractMessage(WindowParent);
-                TheMessage.Kind = Mensaje.Kind;
-                TheMessage.Message = Mensaje.Message;
-                TheMessage.StackTrace = Mensaje.StackTrace;
+                // The message shown is bound to WindowParent and filled in directly.
+                gsAbstractMessage TheMessage = new gsAbstractMessage(WindowParent);
+                TheMessage.Kind = gsMessage.MensajeKind.Information;
+                TheMessage.Message = strMessageCantDelete;
+                TheMessage.StackTrace = "";
                 TheMessage.Run(WindowParent);
                 return false;
 
